If no barcode scanner is available at startup, the manager settles on having none for the rest of its life, so a camera or hardware scanner that becomes usable later stays unusable until the app restarts. When scanners are opened and none has been found so far, the manager should look again, and a scanner found then should follow the current enabled state. A selection that already holds scanners must stay as it is.

The set of scanners is chosen once and then kept, and the comments say outright that even an empty result lasts for the manager's lifetime. That suits a device whose scanner is there from the start. It is a poor fit when the search runs too early, for example before a camera can be used or before a hardware scanner is ready. OpenScanners then walks an empty list, opens nothing and gives no sign of it. The view models ask GetScanners whether a camera scanner exists, so they keep getting a negative answer too.

OpenScanners is the natural moment for another look, because the caller is saying that it wants working scanners now. I could repeat the search on every GetScanners call instead, but view models read that through plain properties, and a query that also has to open and enable devices would be a surprise. I could also rebuild the set on every open, but that might swap out scanners that are in use. So I search again only while the list is null or empty, and reuse SetupAvailableScanners so that the preference for hardware over camera stays in one place. It has to see a null field to search, hence the reset just before the call.

Take a manager whose list is empty and a camera scanner that has since become available. Today OpenScanners makes zero Open calls and the list stays empty. With the change the search yields one scanner, Open is called on it once, and later GetScanners calls for cameras should find it. Now take a list that already holds one hardware scanner: Any() is true, no search runs, and that scanner gets its single Open call as before.

The enabled state needs care. IsEnabled may have been set to true while the list was empty, so the flag says true although no scanner was ever told. After opening a newly found scanner I therefore assign IsEnabled = true again when enabled is set, which goes through the existing setter and probably keeps its error handling; that is worth checking. If enabled is false, nothing is switched on. If Open throws, the exception still reaches the caller and the enabling step is skipped, so the caller would have to set IsEnabled again. One more effect is that OpenScanners no longer depends on StartAsync or GetScanners having run first, since a null list also triggers the search. The comments on the file and the field have to say all this.

A test should start with a fake scanner that is unavailable, start the manager, set IsEnabled to true, make the fake available and call OpenScanners, then expect one Open followed by one Enable. A second should leave IsEnabled false and expect no Enable. A third should begin with an available hardware scanner, make another available later, and expect that only the first is opened.

@@ -1,10 +1,10 @@
 /*
  * Decides which of the injected scanners to use and applies open, close, enable and disable to
- * that chosen set. The set is built lazily once, by StartAsync or GetScanners. Hardware scanners
+ * that chosen set. The set is built lazily by StartAsync, GetScanners or OpenScanners. Hardware scanners
  * that report IsAvailable are preferred, and camera scanners are taken only when no hardware
- * scanner qualifies. The result, even an empty list, is cached for the manager's lifetime.
- * OpenScanners, CloseScanners, Halt and setting IsEnabled read the cached list directly, so they
- * expect StartAsync or GetScanners to have run first.
+ * scanner qualifies. A result with scanners in it is cached for the manager's lifetime; an empty
+ * one is kept only until OpenScanners, which searches again. CloseScanners, Halt and setting
+ * IsEnabled read the cached list directly, so they expect one of the others to have run first.
  */
 using Pelbevio.Mobile.Common;
 using Pelbevio.Mobile.Common.Logger;
@@ -32,8 +32,8 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(BarcodeScannerManager));
         /// <summary>
-        /// Stays null until SetupAvailableScanners first runs; afterwards it is never rebuilt, so
-        /// later availability changes are not picked up.
+        /// Stays null until SetupAvailableScanners first runs. Once it holds a scanner it is never
+        /// rebuilt; while it is empty, OpenScanners has it built again.
         /// </summary>
         private List<IBarcodeScanner> availableScanners;
         private bool enabled;
@@ -93,9 +93,28 @@
         #endregion StartableTaskBase implementation
         #region IBarcodeScannerManager implementation
 
+        /// <summary>
+        /// Searches again first when no scanner has been found so far, so that a scanner which
+        /// became available after startup is opened and follows the current IsEnabled state.
+        /// </summary>
         public void OpenScanners()
         {
+            bool foundNow = false;
+            if (availableScanners == null || !availableScanners.Any())
+            {
+                // SetupAvailableScanners only searches while the field is null.
+                availableScanners = null;
+                SetupAvailableScanners();
+                foundNow = availableScanners.Any();
+            }
+
             ExecuteForAllScanners(scanner => scanner.Open());
+
+            if (foundNow && enabled)
+            {
+                // The flag was set while there was no scanner to apply it to.
+                IsEnabled = true;
+            }
         }
 
         public void CloseScanners()
